The rainbow path is hard-wired to exactly three pieces named rainbow1, rainbow2 and rainbow3. Each has its own copy of the pour steps, and each copy has its own fell mesh and rest point. Adding a fourth colour, dropping one or changing the order means copying a whole branch. It also means editing the milk step that lays the pieces out and moving the closing tweens by hand.

Designers should be able to set the list of rainbow pieces in the inspector: each piece's name, its fell mesh and its rest x. The last listed piece should close the sequence. Scenes that change nothing must play exactly as they do now.

Today the rainbow part of the sequence lives in four places. The milk-2 branch, when ranbowselected is 1 and no fruit is selected, shows three renderers by name and moves each piece to its rest point. Those points share y -4.8, with x of -5, -6.6 and -5.8. The milk-2 branch then scales each piece and gives Drag to rainbow1 alone. After that, three near-identical else-if branches follow, keyed on the names "rainbow1", "rainbow2" and "rainbow3". Each one sets ranbowselected, removes Drag, disables its own BoxCollider and hides fingerice. It tilts the piece to the shared pour pose at local (-7.460507, -0.92085) rotated to 51.115, then shows and hides its fell mesh over two one-second waits. It moves the piece back to the same rest x it was given in the milk branch. The first two then hand Drag to the next name. The third instead plays tweens "3" and "18" and hides buttonoff a second later.

The branches differ only in four values: the piece name, the fell name, the rest x, and whether a next piece exists. Everything else is copied. So the set of colours is fixed in code. Adding a piece means writing a fourth branch and adding a Drag hand-off at the end of the third. It also means moving the closing tweens and adding more lines to the milk layout. Any slip leaves the chain stopping at a piece nobody can drag.

I want those four facts to become data. I'll add a small serializable class, RainbowPiece, with pieceName, fellName and restX, and a public rainbowPieces array on the component. The array's initializer holds exactly today's three entries: rainbow1 with fell-1 at -5, rainbow2 with fell-2 at -6.6, and rainbow3 with fell-3 at -5.8. Unity applies field initializers when a field has no serialized value yet, so existing scenes load with these defaults. A component created in code, as the kitchen tests do with machine.AddComponent<Machine_collider>(), gets them too. Nothing changes for anyone who leaves the list alone.

I considered a few alternatives. One is to keep the three branches and expose only the rest x values. That would still leave the count and order fixed, which is the real limitation. Another is a separate component per piece carrying its own pour logic. But the whole sequence here is coordinated from this one trigger, with fingerice, buttonoff and the DOTween ids shared. Splitting it would scatter that coordination. A list on this component, plus one branch that handles any entry, matches how the file already works: one collider deciding what to do by the entering object's name.

At the top of OnTriggerEnter I look up the entering object's position in the list once with System.Array.FindIndex, comparing pieceName to col.gameObject.name. The result is -1 when the object is not a rainbow piece. Doing it once matters because this method is a coroutine. The branch reads the index again after three waits to decide whether a next piece exists, and it should act on the entry it started with. FindIndex is in the standard library, so no helper or import is needed beyond the fully qualified name. I name the lambda parameter entry so it cannot clash with the piece locals declared in the branches below.

The three rainbow branches collapse into one else-if on rainbowIndex >= 0, placed where the rainbow1 branch sits now. It is still after blue_out, milk-2 and bowl and still before the Glass check. The order of matching is therefore what it was: a name matching an earlier branch wins, and a Glass-tagged object is checked only when it is not a listed piece. The body is the old rainbow1 body with the hard-coded names replaced by piece.pieceName and piece.fellName, and the return move using piece.restX with y -4.8.

At the end of the branch, if the entry is not the last one, Drag goes to rainbowPieces[rainbowIndex + 1].pieceName and fingerice comes back, and then the coroutine ends with yield break. If it is the last entry, control falls through to the closing lines that already end the rainbow3 branch: DOTween.Play("3"), DOTween.Play("18"), a one-second wait, and buttonoff hidden. Keeping those closing lines where they are keeps the ending identical to the bowl path.

The milk branch's rainbow layout becomes two loops over the list. The first shows every piece's MeshRenderer, and the second moves each piece to its restX at y -4.8 with the same 0.6, 0.7, 1.0 scale. I keep two loops rather than one so the renderers are enabled before any tween starts, in the same order as today, although it all happens in one frame. Only the first listed piece gets Drag, and fingerice is shown as before.

With an empty list, the milk step would have nobody to hand Drag to, so I guard that AddComponent with a length check. Such a scene then stalls with the hint showing. That is no worse than today's dead end when neither choice is made, and no default scene hits it.

Take rainbow2 entering with the default list. Now the rainbow2 branch runs: it tilts, shows fell-2, returns to (-6.6, -4.8) and adds Drag to rainbow3. Under the new lines rainbowIndex is 1 and piece is the rainbow2 entry. The same moves happen with the same values. Since 1 is less than the length minus one, which is 2, Drag goes to entry 2, rainbow3, and fingerice is shown.

Now take a designer who appends a fourth entry, rainbow4 with fell-4 at -7.4. Today rainbow4 would never get Drag. The rainbow3 branch would end the sequence after three pours, and the rainbow4 object would not match any named branch. Under the new lines the milk step shows and places rainbow4 at (-7.4, -4.8). The rainbow3 entry, now index 2 of 4, hands Drag to rainbow4 instead of closing. When rainbow4 pours, as index 3, it plays "3" and "18" and hides buttonoff.

One thing does change visibly, but only in the console. The three branches logged distinct digit strings. The shared branch logs the piece name followed by "....". Nothing reads those messages, and they are debug output. Several comments also have to follow the code. The header now says the rainbow path walks the listed pieces, rainbow1 to rainbow3 by default. The milk-branch note about only rainbow1 becoming draggable now speaks of the first listed piece. The bowl branch comment that pointed at the rainbow3 branch now points at the last rainbow piece. The pour-pose comment says every listed piece shares it.

A test should pin down the default list: its three entries, in order, with rest x of -5, -6.6 and -5.8. With that list, triggering rainbow1 and then rainbow2 should end with Drag on rainbow3, and triggering rainbow3 should hide buttonoff. A second case should use a four-entry list and check that the third entry hands Drag to the fourth rather than closing the sequence. A third should check that a name not in the list still reaches the Glass branch when the object is tagged Glass and ranbowselected is 1.

@@ -2,8 +2,9 @@
  * Runs a scripted sequence driven by trigger entries. When a dragged object reaches this collider,
  * the branch matching its name strips its Drag, animates it with iTween, toggles renderers across
  * one-second waits, then passes Drag to the next object. The chain runs blue_out, then milk-2,
- * then either bowl (when GameManager.Instance.selected_fruit is above zero) or rainbow1, rainbow2
- * and rainbow3 in turn. A Glass-tagged object is handled only once ranbowselected is 1. The
+ * then either bowl (when GameManager.Instance.selected_fruit is above zero) or the pieces listed
+ * in rainbowPieces in turn (rainbow1, rainbow2 and rainbow3 unless set otherwise in the
+ * inspector). A Glass-tagged object is handled only once ranbowselected is 1. The
  * fingerice renderer is hidden while a step animates and shown when the next object is ready, and
  * later stages start DOTween tweens by id.
  */
@@ -13,6 +14,24 @@
 using DG.Tweening;
 
 public class Machine_collider : MonoBehaviour {
+
+    // One piece of the rainbow path: the object poured, the fell mesh shown while it pours and
+    // the local x of its rest point at y -4.8. Pieces pour in list order and the last one closes
+    // the sequence.
+    [System.Serializable]
+    public class RainbowPiece
+    {
+        public string pieceName;
+        public string fellName;
+        public float restX;
+    }
+
+    public RainbowPiece[] rainbowPieces = new RainbowPiece[]
+    {
+        new RainbowPiece { pieceName = "rainbow1", fellName = "fell-1", restX = -5f },
+        new RainbowPiece { pieceName = "rainbow2", fellName = "fell-2", restX = -6.6f },
+        new RainbowPiece { pieceName = "rainbow3", fellName = "fell-3", restX = -5.8f }
+    };
 
     // Use this for initialization
     void Start () {
@@ -35,6 +54,9 @@
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col)
     {
+        // Position of the entering object in rainbowPieces, or -1 when it is not a rainbow piece.
+        // Taken once, so the rainbow branch keeps the same entry across its waits.
+        int rainbowIndex = System.Array.FindIndex(rainbowPieces, entry => entry.pieceName == col.gameObject.name);
         if (col.gameObject.name == "blue_out")
         {      
             // Drag comes off before the scripted motion. Each branch adds Drag only to the next
@@ -139,21 +161,24 @@
             else if (GameManager.Instance.ranbowselected == 1)
             {
                 Debug.Log("123456");
-                GameObject.Find("rainbow1").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rainbow2").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rainbow3").GetComponent<MeshRenderer>().enabled = true;
-                // Each rainbow piece lands at y -4.8 with x -5, -6.6 or -5.8. These are the same
-                // rest points that the rainbow branches return each piece to after it pours.
-                iTween.MoveTo(GameObject.Find("rainbow1"), iTween.Hash("x", -5f, "y", -4.8f, "z", 0.00f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-                iTween.ScaleTo(GameObject.Find("rainbow1"), iTween.Hash("x", 0.6f, "y", 0.7f, "z", 1.0f, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(GameObject.Find("rainbow2"), iTween.Hash("x", -6.6f, "y", -4.8f, "z", 0.00f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-                iTween.ScaleTo(GameObject.Find("rainbow2"), iTween.Hash("x", 0.6f, "y", 0.7f, "z", 1.0f, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(GameObject.Find("rainbow3"), iTween.Hash("x", -5.8f, "y", -4.8f, "z", 0.00f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-                iTween.ScaleTo(GameObject.Find("rainbow3"), iTween.Hash("x", 0.6f, "y", 0.7f, "z", 1.0f, "easetype", iTween.EaseType.linear));
-
-                // Only rainbow1 becomes draggable here. rainbow2 and rainbow3 receive Drag from
-                // the branch of the piece before them.
-                GameObject.Find("rainbow1").AddComponent<Drag>();
+                // Every listed piece is shown first, then lands at its rest point (local restX,
+                // y -4.8), the same point the rainbow branch returns it to after it pours.
+                foreach (RainbowPiece piece in rainbowPieces)
+                {
+                    GameObject.Find(piece.pieceName).GetComponent<MeshRenderer>().enabled = true;
+                }
+                foreach (RainbowPiece piece in rainbowPieces)
+                {
+                    iTween.MoveTo(GameObject.Find(piece.pieceName), iTween.Hash("x", piece.restX, "y", -4.8f, "z", 0.00f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
+                    iTween.ScaleTo(GameObject.Find(piece.pieceName), iTween.Hash("x", 0.6f, "y", 0.7f, "z", 1.0f, "easetype", iTween.EaseType.linear));
+                }
+
+                // Only the first listed piece becomes draggable here. Each later piece receives
+                // Drag from the branch of the piece before it.
+                if (rainbowPieces.Length > 0)
+                {
+                    GameObject.Find(rainbowPieces[0].pieceName).AddComponent<Drag>();
+                }
                 GameObject.Find("fingerice").GetComponent<MeshRenderer>().enabled = true;
             }
         }
@@ -186,8 +211,8 @@
             GameObject.Find("bowl").GetComponent<MeshRenderer>().enabled = false;
             GameObject.Find("bowl2").GetComponent<MeshRenderer>().enabled = false;
             yield return new WaitForSeconds(1f);
-            // Plays tweens "3" and "18" one second after the fruit starts moving. The rainbow3
-            // branch ends with the same calls, so both paths finish alike.
+            // Plays tweens "3" and "18" one second after the fruit starts moving. The last rainbow
+            // piece ends with the same calls, so both paths finish alike.
             DOTween.Play("3");
             DOTween.Play("18");
         
@@ -195,70 +220,39 @@
              // buttonoff is hidden one second after those tweens start.
              GameObject.Find("buttonoff").GetComponent<MeshRenderer>().enabled = false;
         }
-        else if (col.gameObject.name == "rainbow1")
-        {
+        else if (rainbowIndex >= 0)
+        {
+            RainbowPiece piece = rainbowPieces[rainbowIndex];
             // Setting ranbowselected to 1 here is what later opens the Glass branch. Each rainbow
-            // branch sets it again, which has no further effect.
+            // piece sets it again, which has no further effect.
             GameManager.Instance.ranbowselected = 1;
             Destroy(col.gameObject.GetComponent<Drag>());
-            GameObject.Find("rainbow1").GetComponent<BoxCollider>().enabled = false;
-            Debug.Log("11111111111....");
-            GameObject.Find("fingerice").GetComponent<MeshRenderer>().enabled = false;
-
-            // All three rainbow pieces share this pour pose (local -7.46, -0.92, rotated to 51.115
-            // degrees). Only the fell-N mesh shown during the pour differs.
-            iTween.MoveTo(GameObject.Find("rainbow1"), iTween.Hash("x", -7.460507f, "y", -0.92085f, "z", 0.00f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("rainbow1"), iTween.Hash("x", 0.00f, "y", 0.00f, "z", 51.115f, "time", 1, "easetype", iTween.EaseType.linear));
-
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("fell-1").GetComponent<MeshRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("fell-1").GetComponent<MeshRenderer>().enabled = false;
-            // Returns rainbow1 to the rest point it was given in the milk branch, then, after the
-            // 1-second move, hands Drag to rainbow2.
-            iTween.MoveTo(GameObject.Find("rainbow1"), iTween.Hash("x", -5f, "y", -4.8f, "z", 0.00f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("rainbow1"), iTween.Hash("x", 0.00f, "y",0.00f,"z", 0.00f, "time", 1, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("rainbow2").AddComponent<Drag>();
-            GameObject.Find("fingerice").GetComponent<MeshRenderer>().enabled = true;
-        }
-        else if (col.gameObject.name == "rainbow2")
-        {
-            GameManager.Instance.ranbowselected = 1;
-            Destroy(col.gameObject.GetComponent<Drag>());
-            GameObject.Find("rainbow2").GetComponent<BoxCollider>().enabled = false;
-            Debug.Log("222222222222....");
-            GameObject.Find("fingerice").GetComponent<MeshRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("rainbow2"), iTween.Hash("x", -7.460507f, "y", -0.92085f, "z", 0.00f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("rainbow2"), iTween.Hash("x", 0.00f, "y", 0.00f, "z", 51.115f, "time", 1, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("fell-2").GetComponent<MeshRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("fell-2").GetComponent<MeshRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("rainbow2"), iTween.Hash("x", -6.6f, "y", -4.8f, "z", 0.00f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("rainbow2"), iTween.Hash("x", 0.00f, "y", 0.00f, "z", 0.00f, "time", 1, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("rainbow3").AddComponent<Drag>();
-            GameObject.Find("fingerice").GetComponent<MeshRenderer>().enabled = true;
-        }
-        else if (col.gameObject.name == "rainbow3")
-        {
-            GameManager.Instance.ranbowselected = 1;
-            Destroy(col.gameObject.GetComponent<Drag>());
-            GameObject.Find("rainbow3").GetComponent<BoxCollider>().enabled = false;
-            Debug.Log("33333333333333....");
-            GameObject.Find("fingerice").GetComponent<MeshRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("rainbow3"), iTween.Hash("x", -7.460507f, "y", -0.92085f, "z", 0.00f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("rainbow3"), iTween.Hash("x", 0.00f, "y", 0.00f, "z", 51.115f, "time", 1, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("fell-3").GetComponent<MeshRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("fell-3").GetComponent<MeshRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("rainbow3"), iTween.Hash("x", -5.8f, "y", -4.8f, "z", 0.00f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("rainbow3"), iTween.Hash("x", 0.00f, "y", 0.00f, "z", 0.00f, "time", 1, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
-            // Ends with the same tweens and buttonoff step as the bowl branch, so the rainbow path
-            // closes the same way.
+            GameObject.Find(piece.pieceName).GetComponent<BoxCollider>().enabled = false;
+            Debug.Log(piece.pieceName + "....");
+            GameObject.Find("fingerice").GetComponent<MeshRenderer>().enabled = false;
+
+            // Every rainbow piece shares this pour pose (local -7.46, -0.92, rotated to 51.115
+            // degrees). Only the fell mesh shown during the pour differs.
+            iTween.MoveTo(GameObject.Find(piece.pieceName), iTween.Hash("x", -7.460507f, "y", -0.92085f, "z", 0.00f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(GameObject.Find(piece.pieceName), iTween.Hash("x", 0.00f, "y", 0.00f, "z", 51.115f, "time", 1, "easetype", iTween.EaseType.linear));
+
+            yield return new WaitForSeconds(1f);
+            GameObject.Find(piece.fellName).GetComponent<MeshRenderer>().enabled = true;
+            yield return new WaitForSeconds(1f);
+            GameObject.Find(piece.fellName).GetComponent<MeshRenderer>().enabled = false;
+            // Returns the piece to the rest point it was given in the milk branch.
+            iTween.MoveTo(GameObject.Find(piece.pieceName), iTween.Hash("x", piece.restX, "y", -4.8f, "z", 0.00f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(GameObject.Find(piece.pieceName), iTween.Hash("x", 0.00f, "y", 0.00f, "z", 0.00f, "time", 1, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(1f);
+            if (rainbowIndex < rainbowPieces.Length - 1)
+            {
+                // After the 1-second move, Drag passes to the next listed piece.
+                GameObject.Find(rainbowPieces[rainbowIndex + 1].pieceName).AddComponent<Drag>();
+                GameObject.Find("fingerice").GetComponent<MeshRenderer>().enabled = true;
+                yield break;
+            }
+            // The last listed piece ends with the same tweens and buttonoff step as the bowl
+            // branch, so the rainbow path closes the same way.
             DOTween.Play("3");
             DOTween.Play("18");
 
